Both launcher tests lay out fake browser installs by hand. Each browser's folder path is typed once to create the folder and again to place the executable, in three spots. Adding another browser or root means repeating the pair and keeping the two spellings in step. I want the setup for each fake executable to name its path once, with the folders and files on disk staying exactly as they are now.

Today every fake browser is set up in two steps. First Directory.CreateDirectory builds something like "Microsoft/Edge/Application" under a root. Then a second call repeats that same string with "/msedge.exe" on the end, either to write an empty file or to point a symlink at /bin/echo. The Edge folder string appears this way in both tests and the Chrome folder string once more. Nothing ties the two halves together. If someone edits the folder in one line and not the other, the result is either a missing directory or a file placed where FindBrowser never looks. In either case the test fails for a reason unrelated to the launcher.

I want a small private helper next to NewFolder. It takes a root and a path relative to it, combines them, creates the parent directory with Path.GetDirectoryName, and returns the full file path. It deliberately does not create the file. The Mono test must not have a regular file in place, because ln -s without -f refuses to overwrite an existing target. That test therefore passes the returned path straight to ln. The FindBrowser test wraps it in File.WriteAllText with an empty string, which is what it does now. I could write a helper that also writes the empty file, but only the second test could use it, and it would still leave the duplicated folder string in the first test. The return-the-path shape covers both cases.

Take home as "/tmp/abc". Currently the first test creates "/tmp/abc/Microsoft/Edge/Application" and then links "/tmp/abc/Microsoft/Edge/Application/msedge.exe". With the helper, Path.Combine gives "/tmp/abc/Microsoft/Edge/Application/msedge.exe", the parent "/tmp/abc/Microsoft/Edge/Application" is created, and ln receives the same path as before. The same holds for the Chrome file under later: the helper creates ".../Google/Chrome/Application" and returns ".../Google/Chrome/Application/chrome.exe", where WriteAllText puts the empty file. The disk layout, and therefore everything FindBrowser and the launcher observe, stays identical.

I leave the expected values alone. The assertions build their paths with backslash separators, as in @"Microsoft\Edge\Application\msedge.exe", because that form is probably what FindBrowser itself returns. Those strings describe the launcher's output, not the test setup, so they stay exactly as they are. The comment explaining that Mono keeps its registry under HOME and maps LocalApplicationData to XDG_DATA_HOME still applies and stays. The two comments above the ln call also remain true, since the link is still made and still awaited before the launcher runs.

No assertion is dropped or loosened. Both tests keep the same checks on the exit code, the echoed "--app=" argument, the Edge-by-default choice, the lowercase "chromehtml.x" handler selecting Chrome, and the null result for an empty root. The folder cleanup at the end of each test is unchanged. The only effect is that each fake executable's location is spelled once, so adding another browser or root in a later test needs one line per file.

@@ -19,14 +19,23 @@
             return folder;
         }
 
+        /// <summary>
+        /// Makes the folders above a file under root and returns the file's full path, so each
+        /// fake browser's location is written only once and the caller only puts the file there.
+        /// </summary>
+        private static string PrepareFile(string root, string relative) {
+            string file = Path.Combine(root, relative);
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            return file;
+        }
+
         [Fact]
         public void MainStartsTheBrowserFoundWithTheAddress() {
             // Mono keeps the registry under HOME and maps LocalApplicationData to XDG_DATA_HOME.
             string home = NewFolder();
-            Directory.CreateDirectory(Path.Combine(home, "Microsoft/Edge/Application"));
             // The link points msedge.exe at /bin/echo, so the browser's arguments are printed.
             // WaitForExit makes sure the link exists before the launcher starts.
-            Process.Start("ln", "-s /bin/echo " + Path.Combine(home, "Microsoft/Edge/Application/msedge.exe")).WaitForExit();
+            Process.Start("ln", "-s /bin/echo " + PrepareFile(home, "Microsoft/Edge/Application/msedge.exe")).WaitForExit();
             // UseShellExecute must be false to redirect output and set environment variables. The
             // quotes keep an assembly path with spaces as one argument.
             var info = new ProcessStartInfo("mono", "\"" + typeof(Launcher).Assembly.Location + "\"") { UseShellExecute = false, RedirectStandardOutput = true };
@@ -47,10 +56,8 @@
         [Fact]
         public void FindBrowserPrefersChromeOnlyForAChromeHandler() {
             string first = NewFolder(), later = NewFolder(), none = NewFolder();
-            Directory.CreateDirectory(Path.Combine(first, "Microsoft/Edge/Application"));
-            File.WriteAllText(Path.Combine(first, "Microsoft/Edge/Application/msedge.exe"), "");
-            Directory.CreateDirectory(Path.Combine(later, "Google/Chrome/Application"));
-            File.WriteAllText(Path.Combine(later, "Google/Chrome/Application/chrome.exe"), "");
+            File.WriteAllText(PrepareFile(first, "Microsoft/Edge/Application/msedge.exe"), "");
+            File.WriteAllText(PrepareFile(later, "Google/Chrome/Application/chrome.exe"), "");
             string[] roots = { "", first, later };
             string edge = Path.Combine(first, @"Microsoft\Edge\Application\msedge.exe");
             // With no handler, Edge wins even though Chrome exists in a later root.
